When the converter's bool parameter is true, numbers are meant to show as negative, but the sign is handled inconsistently. A level of 60 against a floor of -60 shows "-60.0" instead of "-∞", although the number shown is exactly the floor. A level that rounds to zero shows "-0.0", and typing "0" writes a negative zero back. In this mode level and floor should match whenever they are the same number regardless of sign, and zero should carry no sign in either direction. Results without the parameter must stay as they are.

The bool parameter promises that the shown number is negative whatever the sign of the incoming level. Convert honours that only at the very end, in the `if (stat)` block. The floor check runs earlier and compares `level` and `floor` with the signs they arrive with, so the decision about "-∞" rests on a different number from the one the user sees.

Take a level of 60, a floor of -60 and the parameter true. Today `Math.Abs(level - floor)` is 120, the check fails, and the value goes on to be printed as "-60.0". If the user confirms that text, ConvertBack yields -60, and a level of -60 against the same floor does satisfy the check and shows "-∞". One number therefore has two displays depending on the sign it happens to be stored with. With both sides brought to the same sign first, the difference is 0 and the first display is already "-∞".

The second fault is in the same sign step. The rounding line adds 0 precisely so that a negative zero is not printed, and the comment above it says so. Then `(-1) * Math.Abs(val)` turns a positive zero straight back into a negative one. A level of 0.04 with the parameter true rounds to 0 and becomes negative zero, which prints as "-0.0" on .NET Core 3.0 and later; .NET Framework hides the sign in formatting. ConvertBack does the same thing with `-Math.Abs(result)`, so the text "0" puts a negative zero into the source. After the change both directions give a plain zero, and the text is "0.0" on either runtime.

I want one small method that forces the sign and leaves zero unsigned, used for the shown number, for the parsed number and for the floor comparison. Swapping the order in Convert, so that 0 is added after the negation, would cure the display alone and leave ConvertBack with its own version of the rule and the floor check with none. Two copies of one rule, and a floor check without it, are what make up the present mismatch.

For the floor check I apply the rule to both sides, not just to the level. If only the level were made negative, a level of 60 against a floor of 60, which shows "-∞" today, would stop matching. Treating both alike keeps every match that exists now and adds those that differ only in sign. It follows that a level of -60 against a floor of 60 also becomes "-∞" in this mode, which is right, since both stand for the same displayed number.

The comparison keeps its tolerance of 0.000001 and works on the unrounded values. It would be tempting to compare the rounded number instead, but then a level of 60.04 against a floor of -60 would turn into "-∞" although it is not at the floor. It should keep printing "-60.0". The `considerEquialy` switch still comes first, so turning the check off continues to give the number.

There is a trap in how the parameter is read. The cast to bool comes after the floor check, so a parameter of some other type is harmless while the level sits on the floor and throws only when a number has to be printed. Moving the cast up would make the first case throw as well. I use `parameter is true` for the comparison instead: null and non-bool values count as false there, and the later cast keeps its present effect.

Tests should pin the parameter at true with level 60 and floor -60 giving "-∞", the same for 60 against 60, and 60.04 against -60 giving "-60.0". Levels 0.04 and 0 should give "0.0", and 3.26 should still give "-3.3". For ConvertBack, "0" should give a zero whose sign bit is clear, which needs a bit-level check because negative zero compares equal to zero, and "4.5" should still give -4.5. With the parameter null, level 60 against floor -60 should still print "60.0".

@@ -1,7 +1,8 @@
 /*
  * Formats a level from values[0] as one-decimal invariant text, or shows "-∞" when it matches a
  * floor in values[1]. An optional bool in values[2] turns the floor check off. A bool parameter
- * forces the shown and parsed numbers to be negative. ConvertBack parses edited text back into a
+ * forces the shown and parsed numbers to be negative, leaves zero unsigned, and makes the floor
+ * check ignore the signs of level and floor. ConvertBack parses edited text back into a
  * single double, and falls back to -250 whenever the text is rejected.
  */
 using DalroVio.Extensions;
@@ -55,7 +56,9 @@
             }
             // Equality allows a tolerance of 1e-6, so a level of 2.0000004 against a floor of 2
             // shows "-∞".
-            if (considerEquialy && values[1] is double floor && Math.Abs(level - floor) < 0.000001)
+            // With the parameter true both sides get the forced sign first, so a level of 60
+            // against a floor of -60 shows "-∞" too. A non-bool parameter counts as false here.
+            if (considerEquialy && values[1] is double floor && IsAtFloor(level, floor, parameter is true))
             {
                 return "-∞";
             }
@@ -70,13 +73,14 @@
             stat = (bool)parameter;
 
             // Adding 0 turns a negative zero into a positive zero, so a level of -0.04 prints
-            // "0.0" rather than "-0.0".
+            // "0.0" rather than "-0.0". The forced sign below keeps to the same rule.
             double val = Math.Round((double)values[0], 1) + 0;
 
             if (stat)
             {
-                // With the parameter true, 3.26 rounds to 3.3 and prints as "-3.3".
-                val = (-1) * Math.Abs(val);
+                // With the parameter true, 3.26 rounds to 3.3 and prints as "-3.3", while 0.04
+                // rounds to zero and prints as "0.0".
+                val = ToForcedNegative(val);
             }
             return val.ToString("F1", CultureInfo.InvariantCulture);
         }
@@ -103,10 +107,11 @@
             stat = (bool)parameter;
 
             // The text must pass the regex, contain no "∞" and parse. Otherwise the -250 default
-            // is returned, which includes "-∞". With the parameter true, "4.5" gives -4.5.
+            // is returned, which includes "-∞". With the parameter true, "4.5" gives -4.5 and
+            // "0" gives a zero without a sign.
             if (CheckValueFormat(strTmp) && CheckForInfinite(strTmp) && double.TryParse(strTmp, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
             {
-                def[0] = stat ? -Math.Abs(result) : result;
+                def[0] = stat ? ToForcedNegative(result) : result;
             }
             return def;
         }
@@ -121,6 +126,29 @@
             return !str.Any(c => c == '∞');
         }
 
+        /// <summary>
+        /// Tells whether the level equals the floor within a tolerance of 1e-6. With a forced
+        /// negative sign, values that differ only in sign count as equal.
+        /// </summary>
+        private static bool IsAtFloor(double level, double floor, bool forceNegative)
+        {
+            if (forceNegative)
+            {
+                level = ToForcedNegative(level);
+                floor = ToForcedNegative(floor);
+            }
+            return Math.Abs(level - floor) < 0.000001;
+        }
+
+        /// <summary>
+        /// Returns the value with a negative sign, whatever sign it had. Adding 0 keeps zero
+        /// from becoming a negative zero.
+        /// </summary>
+        private static double ToForcedNegative(double value)
+        {
+            return -Math.Abs(value) + 0;
+        }
+
         #endregion
     }
 }
